"Add all" checks every channel with the reference's sensor unit type, whichever dataset it belongs to. In a report with several datasets, a user who wants one dataset's channels has to uncheck the rest by hand. Offer an opt-in setting, bindable from the view as AddAllWithinDataset, that keeps "Add all" to the first checked channel's dataset. It is off by default, leaving today's result unchanged.

The add-all command takes the first checked item as its reference and walks the selectable items whose SensorUnit.Type equals the reference's. That type comparison is the only filter on the loop, and the only other brake is the checked count reaching MaxAllowedChannels. Nothing asks which dataset an item comes from. The view model is built with all channels of the report, so when a report holds several datasets with the same kind of sensor, the command mixes them, and the limit may be used up by channels the user does not want.

Take a maximum of 4 and five items of one sensor type in list order: A and B from the first dataset, C and D from the second, E from the first again. With A checked, the present loop checks B, C and D and stops at E, since four are checked by then. E, which the user does want, is left out while two unwanted channels are in. With the setting on, the walk covers only A, B and E, so it finishes with three checked and never touches C or D. With the setting off, the sequence is the same as now: B, C, D, then stop.

I prefer a setting on the existing command to a second command. The reference item, the type match and the limit are all needed in both cases, and a separate command would repeat them for the sake of one extra condition. Narrowing the command unconditionally is no good either, because combining the same quantity across datasets is a legitimate use and is what a click does today. So the type filter stays as it is, and a further filter on Dataset applies only when the setting is true. The property notifies on a real change, in the same way as AvailableChannels, so a check box can bind to it in both directions. The view still needs such a check box before users see any of this.

Some cases need care. The reference is picked before the loop starts, so checking an item that sits earlier in the list does not switch the dataset halfway through. Items of another dataset that are already checked stay checked and still count towards the limit; the setting governs what gets added, not what is there. Turning it on or off changes no check by itself. If the reference's dataset has nothing left to add, the click simply does nothing. The dataset comparison uses ==, which is probably reference identity here; that suits channels sharing one dataset object, but it is worth confirming.

The comment above the command says every item of the type gets checked, which is no longer the whole story, so it has to mention the setting. A test should pin down the A to E example with the setting off and on, a low maximum with the setting on, and a checked item from a second dataset that survives the click.

@@ -25,6 +25,7 @@
             /// </summary>
             private bool _isUpdating;
             private SelectedEnableItemCollectionVM _availableChannels;
+            private bool _addAllWithinDataset;
             private RelayCommand _addAllCommand;
             private RelayCommand _removeAllCommand;
             public MultiChannelMathChannelVM(DSViewStateMultiMathChannel mathChannel, IEnumerable<DatasetViewState> channels) : base(mathChannel, channels)
@@ -43,7 +44,9 @@
 
                 AddAllCommand = new RelayCommand(val =>
                 {
-                    // The first checked item's sensor unit type is the reference. Every item of
+                    // The first checked item's sensor unit type is the reference. With
+                    // AddAllWithinDataset set, only items of its dataset are considered at all.
+                    // Otherwise the dataset plays no part. Every considered item of
                     // that type is checked until MaxAllowedChannels is reached, and each check
                     // adds its dataset through the handler. Example: with a maximum of 4, A
                     // checked and B to E of the same type, B, C and D get checked and the loop
@@ -53,7 +56,12 @@
                     {                        
                         return;
                     }
-                    foreach (var selectableItem in AvailableChannels.SelectableItems.Where(i => i.Item.Channel.SensorUnit.Type == selected.Item.Channel.SensorUnit.Type))
+                    var candidates = AvailableChannels.SelectableItems.Where(i => i.Item.Channel.SensorUnit.Type == selected.Item.Channel.SensorUnit.Type);
+                    if (AddAllWithinDataset)
+                    {
+                        candidates = candidates.Where(i => i.Item.Dataset == selected.Item.Dataset);
+                    }
+                    foreach (var selectableItem in candidates)
                     {
                         if (AvailableChannels.SelectableItems.Count(a => a.IsSelected) >= MathChannel.MaxAllowedChannels)
                         {                            
@@ -87,6 +95,27 @@
                 }
                 _availableChannels = value;
                 OnPropertyChanged(nameof(AvailableChannels));
+            }
+        }
+        /// <summary>
+        /// When true, AddAllCommand only checks items from the dataset of the first checked item.
+        /// When false, the default, it checks matching items from every dataset. Changing the
+        /// value leaves the current checks as they are.
+        /// </summary>
+        public bool AddAllWithinDataset
+        {
+            get
+            {
+                return _addAllWithinDataset;
+            }
+            set
+            {
+                if (_addAllWithinDataset == value)
+                {
+                    return;
+                }
+                _addAllWithinDataset = value;
+                OnPropertyChanged(nameof(AddAllWithinDataset));
             }
         }
         public RelayCommand AddAllCommand
